Resetting the sketch pad while the pointer button is still down does not end the stroke. The markers disappear and IsSketching goes false, yet the held pointer keeps drawing and counting target hits on the freshly cleared pad. A reset made from an OnTargetCellHit handler has the same problem within that very frame.

After a reset, the pad should act as if no button were held, particle-off trigger included, until the next press. A hold whose press the pad never saw should likewise draw nothing. Strokes that are not reset must behave as they do now.

Reset hides the start marker, the end marker and the line object, and IsSketching reads the start marker's activeSelf, so from outside the pad looks idle as soon as Reset runs. Update, however, decides what to do purely from the mouse button. On the next frame with the button still down, GetMouseButton(0) is true, the drag branch runs, and the pad goes on with a stroke it has just declared finished.

That leaves the stroke in a half-alive state. Only the press branch switches the two markers back on; the drag branch merely moves the end marker, which now stays inactive. Meanwhile the points along the segment are still passed to CheckTargets. A player who simply has not lifted the finger therefore collects hits towards the next round on a pad that was meant to be clean, while IsSketching says false.

The second form of the problem sits inside a single frame. CheckTargets raises OnTargetCellHit synchronously, in the middle of its own loop over six groups, and usually from inside the sampling loop in Update. ScratcherViewModel both subscribes to that event and calls Reset on the pad. Whether it does so directly in the handler still has to be checked, but the event permits it, and the pad should cope. Today, when that happens, CheckTargets carries on with the groups after i, the sampling loop carries on with the rest of the segment, and Update then renders and tests the end point as well.

What is missing is a notion of a stroke being in progress that is separate from the button state. I add a private bool, _strokeActive, which a press sets and which both Reset and the idle branch clear. The drag branch requires it along with the held button. After a reset, a held button then falls into the last branch, which hides the markers and raises ScratcherParticleOff, exactly what the pad does when nothing is pressed. That is also right for the particles, since today the drag branch keeps control of the frame and the off trigger is never sent until release.

I consider using IsSketching as the condition, because it already goes false on Reset. I decide against it: it reflects whether a scene object is active, so its value before the first frame depends on how the scene is saved, and anything that toggles the marker would steer input handling. A flag owned by the input logic says what is meant, and IsSketching can stay as it is for callers. Another option is to switch the markers back on and let the drag resume after a reset, but that would put ink on the new pad without any new gesture, which defeats the point of clearing it.

For the reset raised from a handler, the flag has to be read again at every point where control returns from the event. The sampling loop takes _strokeActive into its condition, CheckTargets returns right after the event if the stroke has ended, and the final render and check in Update need both updateStroke and _strokeActive. If any one of these were left out, a stale point could still mark a target after the reset. If two groups would complete on the same point and the handler for the first one resets, the second is not reported, which is correct because it belongs to the round that was just discarded.

Take a segment of length 0.35, sampled at 0, 0.1, 0.2 and 0.3. Suppose the sample at 0.1 completes a group and the handler calls Reset. With the present lines the samples at 0.2 and 0.3 are still tested, and the end point is tested after the render. With the new lines the loop stops after 0.1, and neither the render nor the end point check follows. If Reset comes from elsewhere between two frames, a 0.35 drag in the next frame tests all four samples and the end point today; afterwards it tests none and the frame raises the off trigger.

There is one further case that changes. If the button is already down when the pad first updates, no press branch has run and _strokeStartInputPos still holds its default of zero, so the drag starts from the world origin. With the flag false, that hold is ignored until a real press. I think this is the behaviour one would want, but it is a visible difference, so the task states it.

Ordinary strokes should not notice anything. A press sets the flag before its other work, every held frame finds it set, and release lands in the last branch as before. If Reset runs earlier in the same frame as a press, the press still starts a stroke, because the press branch does not consult the flag. A press followed by Reset later in that frame is cancelled, which fits the rule that the latest reset wins.

Tests should pin down four things: a reset during a hold yields no further hits and leaves IsSketching false until a new press; a handler that resets sees no second event from the rest of that segment; a handler that does not reset still lets later groups and samples be checked; and a fresh press after a reset draws normally. Since Update reads Input directly, these are probably easiest to go through in play mode.

@@ -64,11 +64,24 @@
     /// </summary>
     private Vector3 _strokeStartInputPos;
 
+    /// <summary>
+    /// True from a press until the button is released or Reset runs. While it is false, a held
+    /// button neither draws nor tests targets.
+    /// </summary>
+    private bool _strokeActive;
+
     public bool IsSketching {
         get { return _strokeStartObject.activeSelf; }
     }
 
+    /// <summary>
+    /// Clears the drawing and the recorded target hits, and ends any stroke in progress. If the
+    /// button is still held, nothing more is drawn until it is pressed again. Safe to call from an
+    /// OnTargetCellHit handler.
+    /// </summary>
     public void Reset() {
+        _strokeActive = false;
+
         _strokeStartObject.SetActive(false);
         _strokeEndObject.SetActive(false);
         _strokeLineObject.SetActive(false);
@@ -107,6 +120,8 @@
         bool updateStroke = false;
 
         if (Input.GetMouseButtonDown(0)) {
+            _strokeActive = true;
+
             _strokeStartObject.SetActive(true);
             _strokeEndObject.SetActive(true);
             _strokeEndObject.transform.localPosition = _strokeStartObject.transform.localPosition = _strokeStartInputPos = GetInputSurfacePos(Input.mousePosition);
@@ -115,7 +130,9 @@
             CommonServiceFactory.GetService<ScratcherViewModel>().UpdateScratcherParticlePos(ManuallyCheckInsideRect(_strokeStartObject.transform.position));
 
             updateStroke = true;
-        } else if (Input.GetMouseButton(0)) {
+        } else if (_strokeActive && Input.GetMouseButton(0)) {
+            // Only a press starts a stroke. A button still held after Reset falls through to the
+            // last branch, as does a hold whose press this component never saw.
             Vector3 inputSurfacePos = GetInputSurfacePos(Input.mousePosition);
             Vector3 strokeVector = inputSurfacePos - _strokeStartInputPos;
             _strokeEndObject.transform.localPosition = inputSurfacePos;
@@ -133,8 +150,10 @@
                 _strokeLineObject.transform.localScale = new Vector3(_strokeLineObject.transform.localScale.x, _strokeLineObject.transform.localScale.y, strokeVector.magnitude);
                 _strokeLineObject.transform.LookAt(_strokeLineObject.transform.position + strokeVector * 100.0f);
 
-                // The sample points lie along the segment, spaced 0.1 apart from its start.
-                for (float i = 0.0f; i < strokeVector.magnitude; i += 0.1f) {
+                // The sample points lie along the segment, spaced 0.1 apart from its start. An
+                // OnTargetCellHit handler may call Reset, and the rest of the segment is then
+                // dropped so that it does not count towards the cleared targets.
+                for (float i = 0.0f; _strokeActive && i < strokeVector.magnitude; i += 0.1f) {
                     // Example: a segment of length 0.35 is sampled at 0, 0.1, 0.2 and 0.3; its end
                     // point is tested by the check after rendering.
                     CheckTargets(_strokeStartInputPos + strokeVector.normalized * i);
@@ -147,15 +166,17 @@
 
             updateStroke = true;
         } else {
-            // With no button held, the markers are hidden and the particle-off trigger is sent on
-            // every such frame.
+            // With no button held, or no stroke left to continue, the markers are hidden and the
+            // particle-off trigger is sent on every such frame.
+            _strokeActive = false;
             _strokeStartObject.SetActive(false);
             _strokeEndObject.SetActive(false);
             CommonServiceFactory.GetService<ScratcherViewModel>().RaiseTrigger("ScratcherParticleOff");
         }
 
-
-        if (updateStroke) {
+        // A Reset during the sampling above has already rendered the cleared pad, so there is
+        // nothing left to draw or test in this frame.
+        if (updateStroke && _strokeActive) {
             _renderCamera.Render();
             CheckTargets(_strokeStartInputPos);
         }
@@ -165,7 +186,8 @@
     /// Targets within 0.2 units, inclusive, are marked. The group is scanned for completeness only
     /// when this call marks a new target, so the event fires on the call that marks the group's
     /// last one. Example: two of three were hit earlier and the third is in range now, so the event
-    /// fires with i.
+    /// fires with i. If the handler calls Reset, the remaining groups are not tested against pos,
+    /// because it belongs to the stroke that was just ended.
     /// </summary>
     private void CheckTargets(Vector3 pos) {
         for (int i = 0; i < 6; i++) {
@@ -194,6 +216,11 @@
                         _targetsHit[i] = true;
                         if (OnTargetCellHit != null) {
                             OnTargetCellHit(i);
+
+                            // The handler reset the pad: the groups after i now have fresh flags.
+                            if (!_strokeActive) {
+                                return;
+                            }
                         }
                     }
                 }
